The index numbers in the max list menu keep climbing. Every time the menu is displayed the count per level carries on from the previous display, so entries that read 1, 2, 3 come back as 4, 5, 6. The numbers should start from one on every display.

One count per level is also the only numbering available. Menu designers should be able to choose in the inspector between the present count per level, a count that restarts under each parent, and an outline index such as 2.1.3, with a configurable separator, that also numbers top-level entries. Count per level stays the default.

The index labels come from a dictionary called depthNodeNumber, which maps a depth to the number of labelled entries made at that depth. Each labelled entry either creates its depth with the value 1 or increments it, and while isFirst is true the entry shows that value after two spaces. The dictionary is a field that lives as long as the template does, and its own comment admits that it is never cleared. DisplayNodes empties menuIcons before building the list again, but it leaves the counts behind, and that is the whole cause of the climbing numbers.

A small tree shows it. Take a displayed parent with two top-level children, A and B, at depth 1. A has children a1 and a2, B has a child b1, all three at depth 2, and they use the indented prefab. On the first display a1 shows 1, a2 shows 2 and b1 shows 3, each with the two leading spaces. On a second display of the same tree the dictionary still holds 3 for depth 2, so the same entries show 4, 5 and 6. Nothing in the tree has changed, yet every number has.

Clearing the dictionary right before the top-level AddChildren call is the right cure. That point is reached once per rebuild, after the old icons are gone and before any new entry is counted. Clearing it inside AddChildren would be wrong, because that method calls itself for every entry that passes CheckNodeDepth. The counts would then be wiped in the middle of a list, and b1 would show 1 under a numbering that is meant to run across parents.

The second need is about what the number means. With one count per depth, b1 is number 3 although it is the only child of B. That is a legitimate running count, and existing menus may be designed around it, but it says nothing about where the entry sits. I want three choices: the running count per depth, a count that restarts under each parent, and an outline index made of the sibling positions from the top level down to the entry. A public enum field on the template fits, since the other layout settings here, such as identation and positionReference, are already public fields.

The running count stays the default and the first member of the enum. A menu that nobody reconfigures therefore gets on every display exactly what it gets today on its first one. Switching the default to the outline form would look nicer in deep trees, but it would change the text in every existing menu, and nobody needs that in order to be rid of the climbing numbers.

For the outline form I need the position of an entry among its siblings and the index of its parent. The position is a local counter in AddChildren, raised at the start of each loop turn. The parent's index travels as a second parameter through the recursion. I prefer that to a second dictionary keyed by depth or by icon: a dictionary would be one more piece of state to reset, and forgotten state is exactly what goes wrong here today. AddChildren is private, so the extra parameter touches no outside caller, and the two calls to it are the one in DisplayNodes and the recursive one.

The sibling counter runs for every child, whether or not its icon carries a label. The per-depth count stays inside the check for the label, as now, because moving it out could shift the default numbers where one prefab has a label and the other does not. The sibling position must not depend on that check. If it did, two unlabelled parents would both stand at the same position, and their children would share identical outline indexes.

Then there is the question of which entries show a number at all. At present isFirst turns false as soon as a prefab 0 entry is made in a call, and the index text is written only while it is true. Every top-level call uses prefab 0, so top-level entries get a label but no number. I keep that rule for the two simple counts, because a designer who picks the per-parent count presumably still wants plain headings with numbered items beneath them.

For the outline form that rule would hurt. An entry reading 2.1 refers to entry 2, and if B shows no number the reader has to count headings to find it. So the outline choice writes the index on every labelled entry, including the top-level ones and any deeper ones that use prefab 0 because they sit at currentNodeDepth. This is a visible difference, but only for a menu that selects the outline form. Whether the prefab 0 layout leaves room for an index text is probably a matter for whoever sets up that prefab.

With the same tree, the default now gives a1, a2 and b1 the numbers 1, 2 and 3 on the first display and again on the second. The per-parent choice gives 1, 2 and 1. The outline choice gives A the index 1, a1 the index 1.1, a2 the index 1.2, B the index 2 and b1 the index 2.1. All of them keep the two leading spaces that the index text has today, so the spacing of existing labels is not disturbed.

The separator is a public string with a dot as its default, because 2-1 or 2/1 is a matter of taste that belongs next to the numbering choice. An empty separator is allowed and simply joins the numbers. That makes 1.11 and 11.1 look the same, but it is a deliberate setting by the designer and I see no reason to forbid it. The top level starts from an empty parent index, and in that case only the number is used, so no index ever begins with a separator.

I move the counting, the composing of the outline index and the choice between the three texts into small private methods. AddChildren already creates, labels, links and recurses, and a switch in the middle of its loop would make it harder to follow. The counting method returns the new count, so the dictionary is read and written in one place. The comment on depthNodeNumber also has to change, since its claim that the counts are never cleared stops being true.

A change of the numbering choice while the menu is on screen takes effect at the next display, just as a change of identation does for entries that already exist. Renumbering live entries would need a second pass over menuIcons that works out again which prefab each one came from. I leave that out, because the setting is a design-time decision.

A test should build a tree like the one above, display it twice with the default setting and expect 1, 2, 3 both times, with no number written to A or B. The same tree should then be checked with the other two settings, and once with a different separator. A third level is worth including so that the outline index is shown to grow from the parent's own index, for example 1.2.1 for the first child of a2, provided that the depth range lets a2 show its children. One more case should use a prefab 0 without the label component and confirm that the children of B still start with 2 in outline form.

@@ -5,15 +5,43 @@
 public class MaxListMenuTemplate : MenuTemplateBase
 {
     /// <summary>
+    /// Ways of numbering the index labels of the list.
+    /// </summary>
+    public enum IndexNumbering
+    {
+        /// <summary>
+        /// One running count for each depth, across all parents.
+        /// </summary>
+        PerDepth,
+        /// <summary>
+        /// The count starts again at one under each parent.
+        /// </summary>
+        PerParent,
+        /// <summary>
+        /// Sibling positions from the top level down to the entry, e.g. 2.1.3. Unlike the other
+        /// ways, this one also shows an index on entries made from prefab 0.
+        /// </summary>
+        Outline
+    }
+
+    /// <summary>
     /// Max Depth Range of how many levels are shown to the user.
     /// </summary>
     public int maxNodeDepthRangeInt = 3;
     public Transform positionReference;
     public float identation = 20f;
+    /// <summary>
+    /// How the index labels are numbered. A change is applied the next time the nodes are displayed.
+    /// </summary>
+    public IndexNumbering indexNumbering = IndexNumbering.PerDepth;
+    /// <summary>
+    /// Text between the numbers of an outline index, e.g. the dots in 2.1.3.
+    /// </summary>
+    public string outlineSeparator = ".";
     private HierarchyNode nodeReference;
     /// <summary>
-    /// Counts entries per depth for index labels; it is never cleared, so counts keep rising over
-    /// redisplays.
+    /// Counts labelled entries per depth for index labels; it is cleared on every display, so each
+    /// display counts from one.
     /// </summary>
     private Dictionary<int, int> depthNodeNumber = new Dictionary<int, int>();
 
@@ -63,7 +91,10 @@
             menuIcons.Clear();
         }
 
-        AddChildren(null);
+        // Cleared here and not in AddChildren, which calls itself while the list is being built.
+        depthNodeNumber.Clear();
+
+        AddChildren(null, string.Empty);
     }
 
     /// <summary>
@@ -95,7 +126,13 @@
         return base.CheckNodeDepth(nodeClickedDepth);
     }
 
-    private void AddChildren(MaxListMenuIcon parent)
+    /// <summary>
+    /// Adds an entry for each child of the parent, followed by the entries of its own children
+    /// while the depth allows it.
+    /// </summary>
+    /// <param name="parent">Entry whose children are added, or null for the top level.</param>
+    /// <param name="parentIndex">Outline index of the parent entry, empty for the top level.</param>
+    private void AddChildren(MaxListMenuIcon parent, string parentIndex)
     {
         // A parent with no children logs and adds nothing; a null parent means start from
         // nodeReference.
@@ -107,10 +144,16 @@
         MaxListMenuIcon lastInList = parent;
 
         bool isFirst = true;
+        // Position among the siblings. It counts every child, with or without a label, so that
+        // outline indexes stay unique.
+        int siblingNumber = 0;
 
         foreach (HierarchyNode child in
         HierarchyManager.instance.nodeTree.GetChildNodes(parent == null ? nodeReference : parent.representedMenuNode))
         {
+            siblingNumber++;
+            string outlineIndex = GetOutlineIndex(parentIndex, siblingNumber);
+
             MaxListMenuIcon currentNode = null;
             // Every top-level call uses prefab 0; deeper nodes use prefab 1 with indentation
             // scaled by depth, e.g. depth 3 at 20 gives 60.
@@ -134,22 +177,17 @@
 
             if (nil)
             {
-                if (!depthNodeNumber.ContainsKey(child.data.depth))
+                // Entries that show no index are counted as well.
+                int depthNumber = CountEntryAtDepth(child.data.depth);
+
+                nil.labelText = HierarchyManager.instance.nodeTree.GetNodeDisplayName(child);
+
+                // Once a prefab 0 entry has been made in this call, isFirst stays false, so no
+                // later entry in it gets an index text. Outline numbering shows it on all entries,
+                // because the index of a child refers to the one of its parent.
+                if (isFirst || indexNumbering == IndexNumbering.Outline)
                 {
-                    depthNodeNumber.Add(child.data.depth, 1);
-                }
-                else
-                {
-                    depthNodeNumber[child.data.depth]++;
-                }
-
-                nil.labelText = HierarchyManager.instance.nodeTree.GetNodeDisplayName(child);
-
-                // Once a prefab 0 entry has been made in this call, isFirst stays false, so no
-                // later entry in it gets an index text.
-                if (isFirst)
-                {
-                    nil.indexText = "  " + depthNodeNumber[child.data.depth];
+                    nil.indexText = "  " + GetIndexText(depthNumber, siblingNumber, outlineIndex);
                 }
             }
 
@@ -177,10 +215,54 @@
             // Recursion depth is limited by the base CheckNodeDepth rule on the entry's depth.
             if (CheckNodeDepth((ushort)currentNode.representedMenuNode.data.depth))
             {
-                AddChildren(currentNode);
-            }
-        }
-
+                AddChildren(currentNode, outlineIndex);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Counts one more labelled entry at the given depth.
+    /// </summary>
+    /// <param name="depth">Depth of the entry.</param>
+    /// <returns>Number of labelled entries at that depth so far, including this one.</returns>
+    private int CountEntryAtDepth(int depth)
+    {
+        int count = 0;
+        depthNodeNumber.TryGetValue(depth, out count);
+        count++;
+        depthNodeNumber[depth] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the outline index of an entry from the one of its parent.
+    /// </summary>
+    /// <param name="parentIndex">Outline index of the parent, empty for the top level.</param>
+    /// <param name="siblingNumber">Position of the entry among its siblings, from one.</param>
+    private string GetOutlineIndex(string parentIndex, int siblingNumber)
+    {
+        if (parentIndex.Length == 0)
+        {
+            return siblingNumber.ToString();
+        }
+        return parentIndex + outlineSeparator + siblingNumber;
+    }
+
+    /// <summary>
+    /// Picks the index to show according to the selected numbering.
+    /// </summary>
+    private string GetIndexText(int depthNumber, int siblingNumber, string outlineIndex)
+    {
+        switch (indexNumbering)
+        {
+            case IndexNumbering.PerParent:
+                return siblingNumber.ToString();
+            case IndexNumbering.Outline:
+                return outlineIndex;
+            default:
+                return depthNumber.ToString();
+        }
     }
 
     private void RemoveNodeDepth(ushort depth)
